The spring ride does not move like something on a spring. The seat climbs and drops at constant speed with a sharp turn at each end. It snaps to its resting height the moment a rider is released, and a touched ride stops dead after two bounces. Attaching or releasing a rider mid-bounce also makes the seat jump.

Bounces should ease at the top and bottom, keep the same height and pace at any frame rate, and die away once shaking ends. A ride already moving should carry on from where it is. The sound should still end when shaking ends, not during the fade.

The motion in LateUpdate is a triangle wave. While the state is Shake, curY goes up by a third of the frame time until it reaches UP_Y, then down at the same rate until it reaches 0, with isUp choosing the direction. Speed is constant between the ends and flips sign in a single frame at each of them. A seat on a spring slows near its limits, so this reads as a lift rather than a spring.

The endings are harsher. SetState puts curY back to 0 and writes the resting height and a spring scale of 1 whatever state it is given. ReleaseAttachItem calls ResetState, which according to the header comment picks the state from the child count, so letting a rider go at the top of a bounce drops the seat the full 0.1 within that call. The touched ride does end at the bottom of its second bounce, but it goes from full bounces to nothing.

The same reset applies when the new state is Shake. If a rider gets on while the ride is still moving from a touch, or if one of several riders leaves, the seat jumps to the bottom and begins again. The cause is shared: there is no way to be moving less than fully, and every state change throws the position away.

There is also a smaller flaw in the pacing. When curY passes either limit it is clamped, and the overshoot is lost. With frames of 0.04 s each step is about 0.0133, so the climb takes eight frames and the fall another eight. A bounce then lasts 0.64 s instead of the 0.6 s the comment describes, and the touched ride stops after 1.28 s rather than 1.2 s.

I want two values in place of curY and isUp: how far into the current bounce the ride is, and how strong the bouncing is. Height is then UP_Y times strength times a raised cosine of the position in the bounce. The cosine gives zero speed at the top and the bottom. It still reaches exactly UP_Y halfway through at full strength, so the height of the ride and the 1.2 peak of the spring scale stay as they are.

To die away, the ride needs a third state, Settle, in which the bounce keeps running while strength fades to 0. I append it to the public State enum after Shake, so the existing members keep their values. Two bounces' worth of time, 1.2 s, seems right for the fade. A touched ride enters it near the bottom of a bounce, so its next two peaks come out at roughly 0.075 and 0.025, which looks like a spring running down.

DG.Tweening is already imported, and a tween back to rest is the obvious alternative. I decide against it because the tween would have to be cancelled whenever a touch or a new rider arrives, and it would write the same transforms as LateUpdate. It would also give a slide to rest rather than shrinking bounces. Keeping everything in LateUpdate leaves a single place that advances the motion.

Interruptions then fall out of the same two values. SetState only starts from a fresh bounce when the ride is leaving Static or going to Static. Between Shake and Settle it keeps both the position in the bounce and the strength. If shaking resumes halfway through a fade, strength climbs back towards 1 at the rate it fell, so the seat never leaps to a higher curve. From rest, strength can be 1 straight away because the height at the start of a bounce is 0 anyway.

Take a release at the very top of a bounce, followed by a 0.02 s frame. Under the present lines the seat offset goes from 0.1 to 0 and the spring scale from 1.2 to 1 inside the release call. Under the new ones the release leaves both where they are. The next frame brings strength to about 0.983 and the wave to about 0.989, so the offset is about 0.097 and the spring scale about 1.19. After 1.2 s of fading the ride is at rest.

For a plain bounce from rest, 0.05 s in, the present offset is about 0.0167 and the new one about 0.0067, because the seat now starts gently. At 0.15 s both give 0.05, and at 0.3 s both give 0.1. With 0.04 s frames the leftover time now carries into the next bounce, so two bounces take about 1.2 s there as well. A very long frame may complete more than one bounce, so I count however many were finished rather than assuming one.

The sound needs care. Today it is removed when the touched ride stops or when the state becomes Static, and I keep that moment: entering Settle from Shake removes the player, so the fade is silent. When the fade ends and the state turns Static, I skip a second removal, since the player is already gone. QuicklyTouch can go through SetState, which plays the same looping sound, and then mark the shake as a touched one. The order matters, because SetState clears isClickShake.

In ReleaseAttachItem, a moving ride that has become empty goes to Settle, and every other case still goes through ResetState. I leave ResetState itself alone, so calling it directly on an empty ride still puts it at rest at once. Other code may rely on that for a clean pose. If something calls it right after a release, the fade would be cut short, and that still has to be checked. A ride with riders left simply keeps bouncing.

One behaviour stays deliberately loose: a touch during a moving ride sets clickShakeNum back to 0 but does not restart the bounce, so the bounce in progress counts as the first. The present code does the same when a ride is touched twice. Scene.cs adds this component with AddComponent, which is unaffected because no public signature changes. A rider joining mid-bounce is probably placed relative to the seat, so keeping the seat in place should suit it, but that also deserves a look in a scene.

Tests should pin the offset at the start, middle and top of a bounce, and check that it is unchanged across a release and across an attach while the ride moves. They should check that a touched ride enters Settle after about 1.2 s with the sound gone, and comes to rest about 1.2 s later with a spring scale of exactly 1. A touch during the fade should bring the bounces back without a jump. Running the touched ride at two different frame steps would guard the pacing.

@@ -2,9 +2,11 @@
  * Animates a spring ride that bobs its seat and masks up and down. In the Shake state, LateUpdate
  * raises the seat, front mask and back mask by the same offset from their Init positions and
  * stretches the spring in step. With a rider attached, the ride shakes until the rider is
- * released. A quick touch on an empty ride shakes it for two bounces and then stops it, and a
- * looping sound plays while it shakes. AttachItem and ReleaseAttachItem both reset the state from
- * the current child count.
+ * released. A quick touch on an empty ride shakes it for two bounces. Either way it then passes
+ * through the Settle state, where LateUpdate moves it in the same way but the bounces fade to
+ * nothing. A looping sound plays in the Shake state only. AttachItem resets the state from the
+ * current child count, and so does ReleaseAttachItem unless it leaves a moving ride empty, which
+ * then settles.
  */
 using UnityEngine;
 using Game.Main.Model;
@@ -22,6 +24,10 @@
     {
         private float UP_Y = 0.1f;
 
+        // Seconds for one bounce up and down, and for the bounces to fade out completely.
+        private const float BOUNCE_TIME = 0.6f;
+        private const float SETTLE_TIME = 1.2f;
+
         private State state;
 
         private Transform sitPoint;
@@ -35,8 +41,11 @@
         private float frontY;
         private float backY;
 
-        private float curY;
-        private bool isUp = true;
+        /// <summary>
+        /// Seconds into the current bounce, and the share of UP_Y (0 to 1) that bounces reach.
+        /// </summary>
+        private float bounceTime;
+        private float strength;
 
         private bool isClickShake;
         private float clickShakeNum;
@@ -45,6 +54,7 @@
         {
             Static,
             Shake,
+            Settle,
         }
 
         public KiddieRideItem()
@@ -66,45 +76,40 @@
         {
             base.LateUpdate();
 
-            if (state == State.Shake)
-            {
-                if (isUp)
+            if (state == State.Static)
+            {
+                return;
+            }
+
+            // Strength is held at 1 or climbs back to it while shaking, and fades to 0 while
+            // settling.
+            strength = Mathf.MoveTowards(strength, state == State.Shake ? 1 : 0, Time.deltaTime / SETTLE_TIME);
+            if (strength <= 0)
+            {
+                SetState(State.Static);
+                return;
+            }
+
+            bounceTime += Time.deltaTime;
+            if (bounceTime >= BOUNCE_TIME)
+            {
+                // Time left over carries into the next bounce, so the pace does not depend on
+                // the frame rate.
+                int finished = Mathf.FloorToInt(bounceTime / BOUNCE_TIME);
+                bounceTime -= finished * BOUNCE_TIME;
+
+                // In a click shake the second finished bounce ends the shaking and its sound,
+                // about 1.2 s after a touch on a ride at rest.
+                if (state == State.Shake && isClickShake)
                 {
-                    // The offset moves at one third of a unit per second, so climbing from 0 to
-                    // UP_Y of 0.1 takes 0.3 s and a full bounce takes 0.6 s.
-                    curY += Time.deltaTime / 3;
-                    if (curY >= UP_Y)
+                    clickShakeNum += finished;
+                    if (clickShakeNum >= 2)
                     {
-                        curY = UP_Y;
-                        isUp = false;
+                        SetState(State.Settle);
                     }
                 }
-                else
-                {
-                    curY -= Time.deltaTime / 3;
-                    if (curY <= 0)
-                    {
-                        curY = 0;
-                        isUp = true;
-                        // A bounce is counted each time the offset returns to 0. In a click shake
-                        // the second return stops the ride and its sound, about 1.2 s after the
-                        // touch.
-                        if (isClickShake)
-                        {
-                            clickShakeNum++;
-                            if (clickShakeNum >= 2)
-                            {
-                                state = State.Static;
-                                RemoveAudioPlayer();
-                            }
-                        }
-                    }
-                }
-                SetKiddieRideY(curY);
-                // The spring scale follows the offset linearly: 1 at rest, and 1 + 0.2 × (0.1 /
-                // 0.1) = 1.2 at the top.
-                SetSpringScaleY(1 + 0.2f * (curY / UP_Y));
-            }
+            }
+            ApplyBounce();
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
@@ -114,11 +119,10 @@
             // Only an empty ride reacts; a ride with a rider is already shaking continuously.
             if (childItems.Count < 1)
             {
-                state = State.Shake;
+                // SetState clears isClickShake, so the click shake is marked after it.
+                SetState(State.Shake);
                 isClickShake = true;
                 clickShakeNum = 0;
-
-                Singleton<AudioManager>.Instance.PlayAudio("sound_kiddie_ride", true, GetAudioPlayer(true));
             }
         }
 
@@ -135,7 +139,15 @@
         public override void ReleaseAttachItem(BaseItem item)
         {
             base.ReleaseAttachItem(item);
-            ResetState();
+            // A moving ride that has just lost its last rider runs down instead of stopping dead.
+            if (childItems.Count < 1 && state != State.Static)
+            {
+                SetState(State.Settle);
+            }
+            else
+            {
+                ResetState();
+            }
         }
 
         public override void ResetState()
@@ -152,25 +164,41 @@
 
         private void SetState(State val)
         {
+            // Only a ride that comes to rest or leaves it starts from the bottom of a bounce. One
+            // that keeps moving holds its place, so the seat does not jump.
+            if (val == State.Static || state == State.Static)
+            {
+                bounceTime = 0;
+                strength = val == State.Shake ? 1 : 0;
+            }
+
+            bool wasSettling = state == State.Settle;
             state = val;
-
-            curY = 0;
-            isUp = true;
-            SetKiddieRideY(curY);
-            SetSpringScaleY(1);
+            ApplyBounce();
 
             if (state == State.Shake)
             {
-                // A shake started here is not a click shake, so it never counts bounces and runs
-                // until the state is reset to Static.
+                // A shake counts no bounces and runs until the state changes, unless QuicklyTouch
+                // marks it as a click shake afterwards.
                 isClickShake = false;
 
                 Singleton<AudioManager>.Instance.PlayAudio("sound_kiddie_ride", true, GetAudioPlayer(true));
             }
-            else
-            {
+            else if (!wasSettling)
+            {
+                // A settling ride already lost its sound when the shaking ended.
                 RemoveAudioPlayer();
             }
+        }
+
+        private void ApplyBounce()
+        {
+            // A raised cosine: 0 at both ends of a bounce, 1 halfway, and slow near each of them.
+            float wave = (1 - Mathf.Cos(2 * Mathf.PI * bounceTime / BOUNCE_TIME)) / 2;
+            float height = strength * wave;
+            SetKiddieRideY(UP_Y * height);
+            // The spring scale follows the offset linearly: 1 at rest and 1.2 at full height.
+            SetSpringScaleY(1 + 0.2f * height);
         }
 
         private void SetKiddieRideY(float y)
